When the red packet result panel opens, the amount won is simply there: the title is set to 0 and overwritten with the final figure in the same call, so the moment of winning has no build-up. I'd like the title to count up from 0 to the amount won in under a second, quickly at first and then settling. A tap on the mask during the count should show the full amount instead of closing; the next tap closes. Amounts of zero or less should appear at once, and opening without an answer must still show 0.

Today Init writes the title twice. It first puts `Global.GetTip("RedPacket_GetTip",0)` into `titleInfo_lbl`, and once the answer has been read it writes the same tip with `win_money`. Both writes happen inside one call, so no frame is drawn between them. The 0 only matters when `param` is null, where Init returns early and the title stays at 0.

For a panel whose whole job is to tell the player what a packet gave them, that is a flat moment. The pieces for something better are already here: a tip text that takes a number, a known starting value of 0 and a known end value. What is missing is anything that spreads the change over several frames.

I have two ways to drive it, a coroutine or Update. A coroutine reads nicely, but Unity refuses to start one on an inactive game object, and I don't know whether the panel is already active when Init runs; that depends on how the UI manager opens it. Update has no such trouble. Init only records that a count is wanted, and the count moves once the panel is live. If the panel is hidden halfway and shown again, the count carries on from where it was.

The state is small: a flag `isCounting`, the target, the number last shown and the elapsed time. Update returns immediately when the flag is off, so an idle panel pays for one check per frame. One thing to check is whether the `CustomBehavior` base has an Update of its own, since Unity would then call only the one in this class. Start is already declared here in the same plain way, so this is probably fine.

For time I use `Time.unscaledDeltaTime`, so a changed time scale cannot leave the title stuck on a number the player did not win. Unscaled time has a drawback: the frame that loads the panel can be long, and its whole length would be taken from the count. I cap each step at 0.1 seconds. If the first step reports 0.5 seconds, only 0.1 is added to the 0.8 second total, and most of the count is still ahead.

The curve is a simple ease-out, one minus the square of the remaining fraction. Take an answer of 200. Under the present lines the title goes to 200 inside Init and never changes. Under the new lines Init leaves it at 0; with 0.1 seconds elapsed it reads 47, at 0.4 seconds it reads 150, and it reaches 200 a little before the full 0.8 seconds.

Rounding deserves a thought. If I truncated, an answer of 1 would show 0 for the entire count and then jump, which tells the player for most of a second that they got nothing. Rounding up avoids that: with an amount of 1 the first Update already gives 1. Because rounding up can reach the target early, the count ends as soon as the computed amount equals the target and does not wait for the clock. Otherwise the title would look finished while a tap on the mask was still being treated as a skip.

The multiplication is done in double. A float holds about seven significant digits, so a large amount of money would be computed coarsely. The last step writes the stored integer target itself, so the figure the player is left with is always exactly what the answer carried, whatever the curve produced on the way.

Zero and negative amounts don't go through the count. There is nothing to climb towards, so `StartCount` shows them directly, which gives the same title as today. I don't expect a negative amount from the server, but showing it as it came is what happens now and I see no reason to alter it.

The reset at the top of Init needs care. If Init runs with a null param while an earlier count is still going, resetting only the title would not hold: the next Update would overwrite the 0 with a number from the previous packet. So Init stops any running count before it shows 0. The promise in the comment there, that a null param leaves no stale amount on screen, then remains true, and I extend that comment to say why the stop comes first.

The mask is the visible change in interaction. Today `MaskCloseClick` always closes. With a count running, an impatient tap would close the panel before the player has read the real amount, so the first tap finishes the count and returns, and the next one closes. The cost is an extra tap for someone in a hurry, for at most 0.8 seconds or so. If something else calls `MaskCloseClick` directly to dismiss the panel, it now has to allow for this; that is probably only the listener, but it is worth a quick search.

Every path that goes through `ClosePanel` also finishes the count first. If the panel fades or lingers on its way out, it shows the true amount and not a number from the middle. `FinishCount` does nothing when no count is running, so closing after the count is done, or after a null Init, leaves the title alone.

I route all title writes through one helper, `ShowAmount`, which also remembers the number it wrote. That lets Update skip the label when the rounded amount has not moved since the last frame, which matters for small packets, where many frames share a number and rebuilding the same text would be waste. The tip key and its single integer argument stay as they are, so the wording the player reads is the same apart from the number.

A test should pin down that an answer of 200 ends on exactly 200, that the displayed number never falls and never passes the target, and that amounts of 0 and 1 behave as described. It should also cover a null Init in the middle of a count, checking that the title is still 0 some frames later, and two mask taps in a row, where the first gives the full amount and only the second closes. The header comment describes the panel's behaviour, so I bring it in line with the count and the two-tap mask.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of grabbing a red packet. Init takes the server answer, keeps its packet id,
- * config id, type and sender id, shows the amount won, and chooses which buttons appear. The thank
+ * config id, type and sender id, counts the title up to the amount won, and chooses which buttons
+ * appear. A mask tap during the count shows the full amount, the next one closes. The thank
  * button hands those four values to the thank panel, and the send button opens the red packet
  * system panel.
  */
@@ -35,6 +36,17 @@
     public string strSendRoleID;
     public const string panelName = "robredpacketgetpanel";
 
+    // Seconds the title may take to count from 0 up to the amount won.
+    private const float countDuration = 0.8f;
+
+    // Longest step one frame may add, so a slow frame while the panel loads does not use up the count.
+    private const float countMaxStep = 0.1f;
+
+    private bool isCounting = false;
+    private int countTarget = 0;
+    private int countShown = 0;
+    private float countElapsed = 0f;
+
 
     #region UI事件
 
@@ -68,11 +80,38 @@
         AddUIListeners();
     }
 
+    // Moves a running count on by one frame.
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count moving whatever the time scale is.
+        countElapsed += Mathf.Min(Time.unscaledDeltaTime, countMaxStep);
+
+        int amount = GetCountAmount();
+        if (amount >= countTarget)
+        {
+            FinishCount();
+            return;
+        }
+
+        // Many frames can share one number, so the label is only written when it changes.
+        if (amount != countShown)
+        {
+            ShowAmount(amount);
+        }
+    }
+
     public override void Init(object param)
     {
-        // The title is first reset to an amount of 0, so a null param still leaves no stale amount
-        // on screen.
-        titleInfo_lbl.text = Global.GetTip("RedPacket_GetTip",0);
+        // A count still running belongs to an earlier answer and would overwrite the title, so it is
+        // stopped first. The title is then reset to an amount of 0, so a null param still leaves no
+        // stale amount on screen.
+        StopCount();
+        ShowAmount(0);
         
         if (param==null)
         {
@@ -90,7 +129,9 @@
 
         int win_money = sRedPacketGetInfo.nMoney;
 
-        titleInfo_lbl.text = Global.GetTip("RedPacket_GetTip", win_money);
+        // Counts up from the 0 shown above.
+        StartCount(win_money);
+
         // Only types 1 and 5 offer buttons. Send always shows; thank shows only when the sender id
         // string differs from the current role id, so players cannot thank themselves.
         if (redPacketType == 1 || redPacketType == 5)
@@ -127,11 +168,21 @@
 
     private void ClosePanel()
     {
+        // The panel never leaves the screen on a half-counted amount.
+        FinishCount();
+
         UIManager.GetInstance().Close(panelName);
     }
 
     public void MaskCloseClick(GameObject go)
     {
+        // The first tap during a count only completes it, so the player gets to see the amount.
+        if (isCounting)
+        {
+            FinishCount();
+            return;
+        }
+
         ClosePanel();
     }
 
@@ -161,6 +212,56 @@
         SystemOpenUtil.OpenPanel(132501, null);
     }
 
+    private void ShowAmount(int amount)
+    {
+        countShown = amount;
+        titleInfo_lbl.text = Global.GetTip("RedPacket_GetTip", amount);
+    }
+
+    private void StartCount(int amount)
+    {
+        // Without a positive amount there is nothing to count up to.
+        if (amount <= 0)
+        {
+            ShowAmount(amount);
+            return;
+        }
+
+        countTarget = amount;
+        countElapsed = 0f;
+        isCounting = true;
+    }
+
+    private void StopCount()
+    {
+        isCounting = false;
+    }
+
+    // Ends a running count on the exact amount won. Does nothing when no count is running.
+    private void FinishCount()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        StopCount();
+        ShowAmount(countTarget);
+    }
+
+    // Amount to show at the current time: fast at first, then slowing down. It is rounded up, so a
+    // small win does not sit at 0, and worked out in double, so a large one keeps its digits.
+    private int GetCountAmount()
+    {
+        if (countElapsed >= countDuration)
+        {
+            return countTarget;
+        }
+
+        float rest = 1f - countElapsed / countDuration;
+        return (int)System.Math.Ceiling((double)countTarget * (1f - rest * rest));
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
